A vacation type can be saved with limits that contradict each other or make no sense. Nothing objects when the minimum hours exceed the maximum, when the minimum age exceeds the maximum age, or when the deduction rate, an hour limit, an age limit or the day count is negative. Nobody can ever satisfy such a type.

Make these broken validation rules, each pair reported with both values, and have the report clear once either side is corrected. An upper limit of 0 counts as not set, so freshly created types keep their present validity.

The business object describes who may take a kind of leave and for how long, but its rules look only at text. The comments beside the numeric properties say so openly: DeductingMoneyRate accepts any value including negative ones, MaxValue is not tied to MinValue, LeaveCount has no rule, and the two age limits are never compared. Since AddBusinessRules is where this class states what a valid row is, that is where the gap belongs.

The pairs are the worst part. A type with MinValue at 40 and MaxValue at 8 describes a request that must last at least 40 hours and at most 8, and no request fits. The same goes for LeaveMinAge at 60 with LeaveMaxAge at 30. Today neither combination breaks anything, so the mistake probably surfaces only later, when someone tries to use the type and every request looks wrong.

Negative numbers are the simpler half. A negative hour limit, age or number of days has no meaning, and a negative DeductingMoneyRate would turn a deduction into a payment if it is multiplied out anywhere. I set a floor of 0 on all six int columns and use the library's IntegerMinValue rule with its own argument class. It has the same shape as the StringMaxLength calls already in the method, so it reads as one more group of the same kind.

I do not put a ceiling on anything. It is tempting to cap DeductingMoneyRate at 100, but nothing here says that the int is a percentage, and a wrong guess would block legitimate data. The same caution applies to LeaveCount and the ages: I could invent a largest sensible number, but it would be my opinion and not a rule this class can support.

The important decision is what 0 means for an upper limit. A new object starts with its int properties at 0, and someone who fills in only a minimum leaves the maximum at 0. If I compared the raw numbers, MinValue at 4 with an untouched MaxValue would be rejected, although that combination reads naturally as "at least 4 hours". So an upper limit of 0 counts as not set, and the comparison applies only when the upper limit is above 0. I still have to check that code applying these limits reads 0 the same way; the rules themselves only decide what may be stored.

That choice also protects existing callers. I know of test code that takes the result of New and passes it through Fill.Strings, which by its name fills the text properties and probably leaves the numbers at 0. With every number at 0, the floor accepts all six columns and both pair checks return early, so such an object is exactly as valid as before. The remark in DataPortal_Create about six required strings failing on a blank object therefore stays true, and I add that the numbers contribute nothing to that count.

For the comparisons I want one body and not two copies. HourLimitsInOrder and AgeLimitsInOrder each read their pair and hand the values with their captions to LimitsInOrder, which decides and writes the description. The handlers have to be static, because AddBusinessRules registers rules that CSLA shares across all instances of the type, so the object arrives as the target argument. They take object and RuleArgs, which is the handler form that the string rules in this method use.

The message is in Chinese, matching the captions that already document these properties, and carries both numbers. For 40 and 8 the description reads 最小小时数(40)不能大于最大小时数(8). The person at the screen then sees which two fields disagree without having to look up the other one. The floor rules keep the library's own wording, as the string rules do.

I attach each pair rule to the lower limit only. Attaching it to both sides would list one mistake twice in the broken rules. The price is that setting a property re-runs the rules for that property, so a change to MaxValue alone would leave a verdict on MinValue standing after the cause is gone.

That stale verdict would show up in ordinary use. Take a type at 4 to 8 hours that is being moved to 16 to 24. Setting MinValue to 16 first breaks the rule, correctly, because 16 is above 8. Setting MaxValue to 24 then makes the pair fine, but without more help the object would remain invalid. So I declare MinValue dependent on MaxValue, and LeaveMinAge dependent on LeaveMaxAge, which makes a change to the upper limit re-check the lower one. The opposite order needs nothing extra, since setting the lower limit runs its own rules anyway.

I considered doing this in the property setters, either by throwing or by adjusting the other limit. Throwing would make that same move from 4–8 to 16–24 depend on the order in which the fields are filled, and silent adjustment would change data the user typed. Broken rules tolerate the intermediate state and only insist that the final one is consistent, which suits an editing screen.

A few boundaries deserve care. Equal limits are valid, so 8 and 8 passes: a leave that must be exactly eight hours is strange but satisfiable. A negative upper limit is already reported by its own floor rule, so the pair check also returns early for it; MinValue 0 with MaxValue -1 gives one broken rule and not two. A lower limit of 0 can never exceed an upper limit above 0, so "no minimum" needs no special case.

Rows already in the table are a separate question. Loading a contradictory row does not by itself run these checks, as far as I know of how CSLA loads properties, so it probably opens without complaint and is reported once one of its limits is set or all rules are checked. I leave that alone, because forcing the check on load could stop someone from making an unrelated correction. Whether stored data uses a negative number as a marker still has to be checked before release.

Tests should start from New with the strings filled and assert that the numbers alone break nothing. They should then pin 40 over 8 as broken on MinValue with both numbers in the description, raising MaxValue to 40 as clearing it, and MinValue 4 with MaxValue 0 as valid. The age pair needs the same three cases, and each of the six columns needs -1 rejected and 0 accepted. The case where only the upper limit changes matters most, since it is the one that fails if the dependency is ever dropped. The comments that describe these columns as unchecked change along with the rules, because they would otherwise be false.

@@ -3,9 +3,11 @@
  * of leave: its name, code, deduction rate, hour limits, day count, and the sex and age limits of
  * who may take it. Its properties are CSLA managed properties mapped to columns through the lite
  * ORM attributes. Static New, Get and Delete factories go through CSLA's DataPortal, which calls
- * the matching DataPortal_ methods. AddBusinessRules checks only the string columns, so every
- * numeric and date field is accepted as set. A fetch selects the row by ID into a separate
- * wkVacation and copies each column into this instance.
+ * the matching DataPortal_ methods. AddBusinessRules checks the string columns for presence and
+ * length, rejects numeric columns below 0, and rejects a lower hour or age limit that is above its
+ * upper limit. For these rules an upper limit of 0 counts as not set. The date and Guid columns
+ * are accepted as set. A fetch selects the row by ID into a separate wkVacation and copies each
+ * column into this instance.
  */
 using System;
 using System.Linq;
@@ -103,8 +105,8 @@
         #region DeductingMoneyRate
 
         /// <summary>
-        /// DeductingMoneyRate is an int with no rule, so no range is enforced and any value,
-        /// including negative ones, is accepted.
+        /// DeductingMoneyRate must not be negative. No upper bound is enforced, because the unit of
+        /// the rate is not fixed here.
         /// </summary>
         private static PropertyInfo<int> DeductingMoneyRateProperty = RegisterProperty<int>(typeof(wkVacation), new PropertyInfo<int>("DeductingMoneyRate"));
         /// <summary>
@@ -128,8 +130,8 @@
         #region MaxValue
 
         /// <summary>
-        /// No rule ties MaxValue to MinValue, so a type whose minimum is above its maximum still
-        /// passes validation.
+        /// MaxValue must not be negative, and 0 means that no maximum is set. Changing it also
+        /// re-runs the rules of MinValue, which hold the comparison of the two limits.
         /// </summary>
         private static PropertyInfo<int> MaxValueProperty = RegisterProperty<int>(typeof(wkVacation), new PropertyInfo<int>("MaxValue"));
         /// <summary>
@@ -152,6 +154,10 @@
 
         #region MinValue
 
+        /// <summary>
+        /// MinValue must not be negative and must not be above MaxValue once a maximum is set. Equal
+        /// limits are valid.
+        /// </summary>
         private static PropertyInfo<int> MinValueProperty = RegisterProperty<int>(typeof(wkVacation), new PropertyInfo<int>("MinValue"));
         /// <summary>
         /// 最小小时数
@@ -174,7 +180,7 @@
         #region LeaveCount
 
         /// <summary>
-        /// LeaveCount has no rule, and a new object starts at 0.
+        /// LeaveCount must not be negative. A new object starts at 0, which is valid.
         /// </summary>
         private static PropertyInfo<int> LeaveCountProperty = RegisterProperty<int>(typeof(wkVacation), new PropertyInfo<int>("LeaveCount"));
         /// <summary>
@@ -223,8 +229,8 @@
         #region LeaveMaxAge
 
         /// <summary>
-        /// LeaveMaxAge and LeaveMinAge are unchecked ints, so no rule compares them with each
-        /// other.
+        /// LeaveMaxAge must not be negative, and 0 means that no maximum age is set. Changing it
+        /// also re-runs the rules of LeaveMinAge, which hold the comparison of the two ages.
         /// </summary>
         private static PropertyInfo<int> LeaveMaxAgeProperty = RegisterProperty<int>(typeof(wkVacation), new PropertyInfo<int>("LeaveMaxAge"));
         /// <summary>
@@ -247,6 +253,10 @@
 
         #region LeaveMinAge
 
+        /// <summary>
+        /// LeaveMinAge must not be negative and must not be above LeaveMaxAge once a maximum age is
+        /// set. Equal ages are valid.
+        /// </summary>
         private static PropertyInfo<int> LeaveMinAgeProperty = RegisterProperty<int>(typeof(wkVacation), new PropertyInfo<int>("LeaveMinAge"));
         /// <summary>
         /// 最小年龄
@@ -439,6 +449,77 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "EditWho");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWho", 100));
 
+            // No numeric column may go below 0. A new object starts with all of them at 0, so a
+            // column that nobody has filled in does not break these rules.
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("DeductingMoneyRate", 0));
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("MaxValue", 0));
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("MinValue", 0));
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("LeaveCount", 0));
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("LeaveMaxAge", 0));
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("LeaveMinAge", 0));
+
+            // Each pair of limits is compared by one rule on its lower limit, so that a pair in the
+            // wrong order is reported once and not twice.
+            ValidationRules.AddRule(HourLimitsInOrder, "MinValue");
+            ValidationRules.AddRule(AgeLimitsInOrder, "LeaveMinAge");
+
+            // Setting a property re-runs only the rules of that property. The dependencies make a
+            // new upper limit re-check the lower one, so that correcting either side clears the
+            // broken rule.
+            ValidationRules.AddDependentProperty("MaxValue", "MinValue");
+            ValidationRules.AddDependentProperty("LeaveMaxAge", "LeaveMinAge");
+
+        }
+
+        #endregion
+
+        #region 限制校验
+
+        /// <summary>
+        /// An upper limit with this value, the default of a new object, counts as not set.
+        /// </summary>
+        private const int NoUpperLimit = 0;
+
+        /// <summary>
+        /// 校验最小小时数不大于最大小时数
+        /// </summary>
+        private static bool HourLimitsInOrder(object target, RuleArgs e)
+        {
+            // The handler is static because the rules are shared by all instances of the type; the
+            // object being checked arrives as the target.
+            wkVacation vacation = (wkVacation)target;
+            return LimitsInOrder(vacation.MinValue, vacation.MaxValue, "最小小时数", "最大小时数", e);
+        }
+
+        /// <summary>
+        /// 校验最小年龄不大于最大年龄
+        /// </summary>
+        private static bool AgeLimitsInOrder(object target, RuleArgs e)
+        {
+            wkVacation vacation = (wkVacation)target;
+            return LimitsInOrder(vacation.LeaveMinAge, vacation.LeaveMaxAge, "最小年龄", "最大年龄", e);
+        }
+
+        /// <summary>
+        /// 校验下限不大于上限，不符合时写入错误描述
+        /// </summary>
+        private static bool LimitsInOrder(int lower, int upper, string lowerCaption, string upperCaption, RuleArgs e)
+        {
+            // A negative upper limit is already reported by its own rule, so it is passed over here
+            // together with the limit that is not set.
+            if (upper <= NoUpperLimit)
+            {
+                return true;
+            }
+
+            if (lower <= upper)
+            {
+                return true;
+            }
+
+            // Both values go into the text, for example 最小小时数(40)不能大于最大小时数(8).
+            e.Description = string.Format("{0}({1})不能大于{2}({3})", lowerCaption, lower, upperCaption, upper);
+            return false;
         }
 
         #endregion
@@ -482,7 +563,8 @@
         {
             // Checking all rules at creation makes a blank object report broken rules at once.
             // Name, Code, LeaveSex, Probationership, IsIncludeCalendar and EditWho are all empty,
-            // so six required-string rules fail until they are filled in.
+            // so six required-string rules fail until they are filled in. The numeric columns start
+            // at 0, which every limit rule accepts, so they add no broken rule.
             ValidationRules.CheckRules();
         }
 
